Swiping between the menu rocks jumps the camera to the new rock in a single frame. The code even notes that it snaps instead of easing. On a phone this feels abrupt and disorienting. I'd like an inspector setting for how fast the camera turns toward the newly selected rock, so that a swipe gives a visible glide. If a new swipe arrives mid-turn, the camera should simply head for the newer rock. Scenes that don't touch the setting must behave exactly as today: an instant snap, with the same sound and the same rock stepping.

Today both swipe branches in `Update` work the same way. They pick the rock at `index`, compute a normalized direction from the camera to it, and build a look rotation. Then they assign `Quaternion.Slerp(startRotation, _lookRotation, 1f)` in the left branch and `Quaternion.Lerp(startRotation, _lookRotation, 1f)` in the right branch. A t of 1 returns the target, so the interpolation call does nothing and the camera snaps, as the existing comment admits. The `lefting`/`righting` flags keep the branch alive for at most a frame more. After that nothing rotates the camera at all, so there is no frame in which a gradual turn could continue.

That is the root of the problem. The rotation is only ever written while a swipe flag is set, and the flags are deliberately short-lived: `lerpTime` is reset to `Time.deltaTime` each frame, and the flag is cleared once `Time.deltaTime >= lerpTime`. Any easing therefore has to live outside those flag blocks. It needs its own state: the rotation being aimed at, and whether a turn is still in progress. It also has to advance every frame until it arrives.

One tempting fix is to make the flags last longer, for example by relying on the `+ 1f` the right branch adds to `lerpTime`, and to lower the t value. But the flags also gate the index stepping and the "MenuChange" sound, which plays every frame the branch runs. Stretching them would replay the sound across many frames and tangle the turn timing with a value that only exists to clear flags. The existing `lerpTime` field is also misleadingly named for what it does, so I leave it alone rather than overload it.

Instead I add a public `turnSpeed` in degrees per second, plus a private `targetRotation` and a `turning` bool. Both branches call one helper, `AimAt`. It computes the direction and look rotation exactly as the branches do now and stores the result in `targetRotation`. With `turnSpeed` at zero or below, it assigns the rotation immediately. With a positive speed, it marks `turning`. Pulling this into one helper also removes the duplicated direction code and the odd mismatch of Slerp on one side and Lerp on the other, both of which reduce to the target at t of 1 anyway.

A second helper runs at the very end of `Update`, after both flag checks. It applies `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` degrees. RotateTowards gives a constant angular speed and never overshoots, which suits a menu. A fixed Slerp fraction per frame would ease out and depend on frame rate. When `Quaternion.Angle` to the target drops below 0.01 degrees, the helper snaps the last hair and clears `turning`. Because it runs after the branches, the swipe frame itself already takes its first step instead of waiting a frame.

The default of 0 keeps the current behaviour exactly, which matters for scenes that never touch the new field. The main menu setup only assigns `swipeControls` and `rocks` on this component, and the animation camera script only flips `enabled`. Neither sets any speed, so both keep snapping unless someone raises the value in the inspector. Field names and the public flags stay as they are.

Some edge cases need thought. The flag lingers for a frame after a swipe, and `AimAt` runs again in that frame for the same rock. With easing on, that just rewrites the same `targetRotation` and leaves `turning` set, so the turn is not restarted or disturbed. If a second swipe arrives mid-turn, the index steps and `targetRotation` moves to the new rock. RotateTowards continues from wherever the camera currently points, so there is no jump back. If `turnSpeed` is lowered to zero while a turn is in progress, RotateTowards with zero degrees would never arrive. The step helper therefore checks for a non-positive speed first, snaps to the target and stops. `Start` has to seed `targetRotation` from the rotation `LookAt` produces. Otherwise it would hold the identity quaternion, but that only matters once `turning` is set, so seeding it is mainly defensive.

For an example, assume the next rock sits 45 degrees to the side and the game runs at 60 frames per second, so `Time.deltaTime` is about 0.0167. With the present code, a left swipe sets `lefting`, steps `index` from 1 to 2, and rotates the full 45 degrees in that frame. With the new code and `turnSpeed` left at 0, the result is identical: the rotation equals the look rotation in the same frame. With `turnSpeed` set to 90, the camera turns about 1.5 degrees per frame. It reaches the rock after roughly 30 frames, about half a second, long after `lefting` has been cleared.

Swiping right at index 0 is a second example. Today the index stays at 0, `left` is `rocks[0]`, and the camera re-snaps to the rock it already faces. With the new code it targets the same rotation. RotateTowards then reaches it immediately and the angle check ends the turn at once, so nothing visible changes.

The existing comments need mending. The one saying a t of 1 makes the camera snap no longer describes the line beneath it. It becomes a note that the camera snaps only when `turnSpeed` is zero or below and otherwise eases over the following frames. The AudioManager comment stays true, because the sound call stays where it is, once per flagged frame as before. The sound still plays in the same frames as today regardless of speed.

A play-mode test should pin down several things. With `turnSpeed` at 0, the rotation equals the look rotation at the selected rock in the swipe frame. With a positive speed, the angle to the target after one frame is at most `turnSpeed * deltaTime` degrees less than before. The camera ends exactly on the target and `turning` clears. A second swipe mid-turn retargets without moving `index` twice. Index clamping at both ends must stay as it is.

@@ -14,11 +14,18 @@
     private float lerpTime = 0.5f;
     private int index = 1;
 
+    // Degrees per second the camera turns toward the selected rock. Zero or less keeps the
+    // camera snapping straight to it in the frame of the swipe.
+    public float turnSpeed = 0f;
+    private Quaternion targetRotation;
+    private bool turning;
+
     private void Start()
     {
         lookPosition = this.transform.position;
         // index starts at 1, so rocks needs at least two entries or this throws.
         this.transform.LookAt(rocks[index]);
+        targetRotation = this.transform.rotation;
     }
 
     // Update is called once per frame
@@ -53,14 +60,10 @@
                 right = rocks[index];
             }
 
-            Vector3 _direction = (right.position - this.transform.position).normalized;
-            Quaternion _lookRotation = Quaternion.LookRotation(_direction);
-
-            var startRotation = this.transform.rotation;
             // Needs an AudioManager in the scene, otherwise this throws a null reference.
             FindObjectOfType<AudioManager>().Play("MenuChange");
-            // A t of 1 returns the target rotation, so the camera snaps instead of easing.
-            this.transform.rotation = Quaternion.Slerp(startRotation, _lookRotation, 1f);
+            // Snaps when turnSpeed is zero or less, otherwise eases over the following frames.
+            AimAt(right);
 
         }
         if (Time.deltaTime >= lerpTime)
@@ -92,16 +95,57 @@
                 left = rocks[index];
             }
 
-            Vector3 _direction = (left.position - this.transform.position).normalized;
-            Quaternion _lookRotation = Quaternion.LookRotation(_direction);
-
-            var startRotation = this.transform.rotation;
             FindObjectOfType<AudioManager>().Play("MenuChange");
-            this.transform.rotation = Quaternion.Lerp(startRotation, _lookRotation, 1f);
+            AimAt(left);
         }
         if (Time.deltaTime >= lerpTime)
         {
             righting = false;
         }
+
+        // Runs every frame so a turn keeps going after the swipe flags have cleared.
+        TurnTowardsTarget();
+    }
+
+    // Sets the rotation the camera should face the given rock with, snapping to it when
+    // turnSpeed is zero or less.
+    private void AimAt(Transform rock)
+    {
+        Vector3 _direction = (rock.position - this.transform.position).normalized;
+        targetRotation = Quaternion.LookRotation(_direction);
+
+        if (turnSpeed <= 0f)
+        {
+            this.transform.rotation = targetRotation;
+            turning = false;
+        }
+        else
+        {
+            turning = true;
+        }
+    }
+
+    // Moves the camera toward targetRotation at turnSpeed degrees per second until it arrives.
+    private void TurnTowardsTarget()
+    {
+        if (!turning)
+        {
+            return;
+        }
+
+        if (turnSpeed <= 0f)
+        {
+            this.transform.rotation = targetRotation;
+            turning = false;
+            return;
+        }
+
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+
+        if (Quaternion.Angle(this.transform.rotation, targetRotation) < 0.01f)
+        {
+            this.transform.rotation = targetRotation;
+            turning = false;
+        }
     }
 }
